A redacted copy of a picture always says it is 96 dpi, whatever the original says. A 300 dpi scan or a high-density screenshot therefore prints, or lands in a document, at a different size once areas are hidden. The copy should keep the original's stated resolution, fall back to 96 dpi where that value is unusable, and the report should say which resolution was written.

Picture builds the bitmap it saves with BitmapSource.Create(width, height, 96, 96, ...). Those two 96s are the horizontal and vertical resolution, and the PNG encoder takes them from the frame it is given. The pixels come through LoadPicture, whose tuple holds only the bytes, the width and the height, so whatever resolution the source file stated is already lost when the copy is made. Nothing goes wrong with the pixels themselves; the copy simply claims a physical size that the original never had.

Take a scan of 3000 by 2000 pixels at 300 dpi, which is 10 inches wide. Today the copy has the same pixels at 96 dpi and so claims to be 31.25 inches wide. With the source's value carried over it stays at 10 inches. A screenshot that states 144 dpi likewise stops growing by half when it is pasted into a document. A source that states 96 dpi gets the same two arguments as now.

The obvious route is to let LoadPicture return the resolution too, but it is public and its three-part tuple is probably deconstructed elsewhere, so widening it would break those callers. I prefer a small private helper that opens the source and reads DpiX and DpiY from the first frame. It costs a second open of the file, but with BitmapCacheOption.None it does not ask for the pixels to be cached, and the two values are read before the stream is disposed. It opens the file with the same sharing mode as LoadPicture's callers already rely on, and it sits inside Picture's try block, after the source has loaded once, so I expect no new kind of failure.

Files can state nonsense, such as 0 or 1 dpi from a badly written header, and copying that would be worse than 96. I accept 10 to 10000 dpi, which leaves room for film scanners; a NaN fails both comparisons. If either axis is out of range, both fall back to 96, because mixing one stated value with one invented value would distort the shape. Axes that differ but are both usable, such as 204 by 98 from a fax, are kept as they are. Redaction works on pixel arrays and a byte stride, so the resolution has no part in where the areas fall.

A test should redact a 300 dpi picture and a 204 by 98 one and read DpiX and DpiY back from the copy, with a small tolerance: PNG stores whole pixels per metre, so 300 dpi becomes 11811 and reads back as about 299.999. For the same reason I do not make a resolution mismatch fail the delivery. A picture stating 1 dpi should come out at about 96, and the report should hold the new resolution line, formatted with the invariant culture.

@@ -388,9 +388,13 @@
             var original = (byte[])pixels.Clone();
             Redactor.Apply(pixels, width, height, width * 4, regions);
 
+            // The copy states the source's resolution, so it prints and pastes at the same size.
+            var (dpiX, dpiY) = ResolutionOf(source);
+            Note(string.Create(CultureInfo.InvariantCulture, $"resolution {dpiX:F0}x{dpiY:F0} dpi"));
+
             // PNG is lossless, so outside the areas the read-back picture must match almost
             // exactly (limit 0.001), unlike the 6.0 allowed for video.
-            var bitmap = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, pixels, width * 4);
+            var bitmap = BitmapSource.Create(width, height, dpiX, dpiY, PixelFormats.Bgra32, null, pixels, width * 4);
             var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
             using (var file = new FileStream(partial, FileMode.Create, FileAccess.Write))
@@ -437,6 +441,26 @@
         }
     }
 
+    /// <summary>Range of stated resolutions, in dots per inch, that a copy takes over.</summary>
+    const double LowestDpi = 10, HighestDpi = 10000;
+
+    /// <summary>
+    /// The resolution a picture file states, in dots per inch across and down; 96 by 96 when
+    /// either value is outside the usable range.
+    /// </summary>
+    static (double x, double y) ResolutionOf(string path)
+    {
+        // Only the frame's properties are wanted, so the pixels are not cached. Both values are
+        // read before the stream is disposed at return.
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        BitmapFrame frame = BitmapDecoder.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.None).Frames[0];
+        double x = frame.DpiX, y = frame.DpiY;
+        // The axes may differ, as in fax pages, but they are kept or replaced together so that
+        // the picture is never stretched by a made-up value on one side. NaN fails the range too.
+        bool usable = x is >= LowestDpi and <= HighestDpi && y is >= LowestDpi and <= HighestDpi;
+        return usable ? (x, y) : (96, 96);
+    }
+
     /// <summary>Reads a picture as BGRA bytes from the top row down, with its pixel size.</summary>
     public static (byte[] pixels, int width, int height) LoadPicture(string path)
     {
